When exporting sign-in code images, the title above or below the barcode or QR code is always drawn at exactly the font size chosen in the style. A long company name or job title wraps onto lines the band has no room for, so part of it goes missing without any sign. Titles that do not fit should be drawn smaller, down to half the chosen size, and end in an ellipsis if they are still too long. Titles that already fit must keep their chosen font, and mobile masking must stay as it is.

Both export methods draw their titles the same way. The value of the configured field is turned into a string, an empty one is skipped, a mobile number is masked if the settings require it, and the text goes to DrawString with the style's font and a fixed rectangle. Nothing between reading the value and drawing it asks whether the text fits that rectangle.

That missing question is the cause of the problem. DrawString with a rectangle wraps text at the rectangle's width and clips whatever falls outside its height. A short name is fine, but a long company name needs a second or third line, and the band is not made taller for it. The user gets an image with part of the title gone, and nothing in the picture says so.

The band cannot simply grow. The rectangles sit beside the code inside a bitmap whose total height is already settled when the drawing starts, and the code itself is positioned from the same band height. Growing bands would give images of different heights within one export, which is awkward for anyone printing them on equal labels. Shrinking the text keeps every image the same size and touches only the titles that are in trouble.

I also don't want to trim straight away with an ellipsis at the full size. That would be honest about the loss, but it would throw away text that a slightly smaller font could show. So the order is to reduce the font first, and to trim only when the reduction has reached its limit.

The limit needs some care. A style's font may be given in points or in pixels, so a fixed minimum such as 6 would mean different things for different fonts. I prefer a proportion: steps of 5 percent of the chosen size, stopping at 50 percent. That is at most ten reductions per title, which is cheap next to building the code pixel by pixel, and the result never looks wildly different from what the user picked.

To decide whether a title fits, I measure it wrapped to the band's width with no limit on height, then compare the measured height with the band. This respects titles that legitimately take two lines today. Testing for a single line would be simpler, but it would shrink titles that are displayed whole at present, and that is a change nobody wants.

Take a barcode band 30 pixels high, a font whose lines are about 20 pixels high, and a title one and a half times as wide as the band. Today it wraps to two lines needing roughly 40 pixels, so about 10 pixels of text have nowhere to go. With the new rule 100 percent fails, and the font steps down until two lines of about 15 pixels or less fit, somewhere around 70 to 75 percent once the padding in GDI+ measurement is counted. The whole title is then readable.

Now take a QR title box 48 pixels high with the same font and a title that wraps to two lines. It measures about 40 pixels, which is within the box, so the first check succeeds and the style's own font is used at its own size. The copied string format has the same alignment and trimming as the one passed in, so this title should come out as it does now.

For a title that is too long even at half size, I set character ellipsis trimming on a copy of the format. I also ask for whole lines only, because GDI+ otherwise lets the last line be partly hidden, and an ellipsis on a half-hidden line helps nobody. There is a trap here: if a single line is taller than the band, whole-line layout draws nothing at all. I therefore turn it on only when one line of the reduced font fits the band's height.

The work has to happen in four places, the top and bottom bands of both methods, and those four blocks repeat the same masking and drawing. Pasting a measuring loop into each would make them drift apart sooner or later. One private helper that takes the text, the field name, the font, the colour, the rectangle and the format can serve all four, and each call site keeps only the choice of its own rectangle and alignment.

Masking moves into that helper with the same conditions: only Mobile and Mobile2, and only when the user may not see full numbers or a partial client runs at a spot that hides the middle digits. It must come before the measurement, since the masked text is what gets drawn. The empty check stays ahead of the masking, as it is now.

Ownership of the fonts matters. The style's font belongs to the caller and is reused for the next attendee, so the helper must never dispose it. Each reduced font is created here, so it is released as soon as a smaller one replaces it or the title is drawn. The format is copied for a similar reason: the export methods use one format object for both bands, and trimming set for the top title must not leak into the bottom one. A style without a font still fails with an argument exception when there is text to draw, only now at the measuring step.

No public signature changes. The export presenter keeps calling CreateBarcodeImage and CreateQrCodeImage with the same arguments, and the preview form, which also draws through CreateQrCodeImage, shows the reduced title before anything is exported. The only difference a caller can notice is in the pixels of titles that did not fit before. The file's opening comment should mention the behaviour, because it describes how titles are drawn.

A test should pin a few things. A short title must give the same bitmap as a direct DrawString with the style font, and a title that wraps to two fitting lines must too. A long title must leave the image's dimensions as they are and must not throw, and the style font must still be usable afterwards. A very long title should stay inside its band. Exact percentages are best left out of assertions, because text measurement varies with the fonts installed on the machine.

@@ -6,7 +6,8 @@
  * result with GDI+. Mobile numbers are masked in the card text and in title bands according to the
  * user, client and spot settings read from ApplicationFramework. The ticket methods draw onto the
  * template they are given and return that same instance, while the export methods allocate new
- * bitmaps.
+ * bitmaps. A title that is too large for its band is drawn in a smaller font, and ends in an
+ * ellipsis when even the smallest size is not enough.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
         /// CreateBarcodeImage uses it only when the style has no font for that band.
         /// </summary>
         private const int ExprotDefaultTitleHeigth = 50;
+
+        /// <summary>
+        /// A title too large for its band loses this percentage of the style's font size at a time,
+        /// until it fits or TitleFontMinPercent is reached.
+        /// </summary>
+        private const int TitleFontStepPercent = 5;
+
+        private const int TitleFontMinPercent = 50;
 
         /// <summary>
         /// Picks the symbology by type: 0 gives a square QR code whose side is height (width is
@@ -391,24 +400,9 @@
                         // null value becomes an empty string, and an empty value skips drawing.
                         object showValue =  (join == null ? style.QrCodeTopTitleField.DisplayName : join.GetEventJoinFieldValue(style.QrCodeTopTitleField, true)) ?? "";
 
-                        if (!string.IsNullOrEmpty(showValue.ToString())) {
-                            var field = style.QrCodeTopTitleField;
-                            // Only the Mobile and Mobile2 fields are masked, under the same
-                            // conditions as in GetCardCode.
-                            if (field.FieldName == "Mobile" || field.FieldName == "Mobile2") {
-                                if (ApplicationFramework.CurrentUser.InvisibleFullMobile ||
-                                    (ApplicationFramework.CurrentParameter.IsPartialClient &&
-                                     ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4)) {
-                                    showValue = SignIn.Common.Security.SpecHandleMobile(showValue + "");
-                                }
-                            }
-
-                            g.DrawString(showValue.ToString(),
-                                    style.QrCodeTopTitleFont,
-                                    new SolidBrush(style.QrCodeTopTitleForeColor),
-                                    new RectangleF(0, 0, realWidth, heightTop),
-                                    formatCenter);
-                        }
+                        DrawTitle(g, showValue.ToString(), style.QrCodeTopTitleField.FieldName,
+                                  style.QrCodeTopTitleFont, style.QrCodeTopTitleForeColor,
+                                  new RectangleF(0, 0, realWidth, heightTop), formatCenter);
                     }
 
                     // The barcode is placed below the top band when there is one, otherwise at the
@@ -419,22 +413,9 @@
                         formatCenter.LineAlignment = StringAlignment.Near;
                         object showValue = (join == null ? style.QrCodeBottomTitleField.DisplayName : join.GetEventJoinFieldValue(style.QrCodeBottomTitleField, true)) ?? "";
 
-                        if (!string.IsNullOrEmpty(showValue.ToString())) {
-                            var field = style.QrCodeBottomTitleField;
-                            if (field.FieldName == "Mobile" || field.FieldName == "Mobile2") {
-                                if (ApplicationFramework.CurrentUser.InvisibleFullMobile ||
-                                    (ApplicationFramework.CurrentParameter.IsPartialClient &&
-                                     ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4)) {
-                                    showValue = SignIn.Common.Security.SpecHandleMobile(showValue + "");
-                                }
-                            }
-
-                            g.DrawString(showValue.ToString(),
-                                      style.QrCodeBottomTitleFont,
-                                      new SolidBrush(style.QrCodeBottomTitleForeColor),
-                                      new RectangleF(0, realHeight - heighBottom, realWidth, heighBottom),
-                                      formatCenter);
-                        }
+                        DrawTitle(g, showValue.ToString(), style.QrCodeBottomTitleField.FieldName,
+                                  style.QrCodeBottomTitleFont, style.QrCodeBottomTitleForeColor,
+                                  new RectangleF(0, realHeight - heighBottom, realWidth, heighBottom), formatCenter);
                     }
                 }
                 return realImage;
@@ -508,22 +489,9 @@
                     if (style.QrCodeTopTitleField != null) {
                         formatCenter.LineAlignment = StringAlignment.Far;
                         object showValue = join.GetEventJoinFieldValue(style.QrCodeTopTitleField, true) ?? "";
-                        if (!string.IsNullOrEmpty(showValue.ToString())) {
-                            var field = style.QrCodeTopTitleField;
-                            if (field.FieldName == "Mobile" || field.FieldName == "Mobile2") {
-                                if (ApplicationFramework.CurrentUser.InvisibleFullMobile ||
-                                    (ApplicationFramework.CurrentParameter.IsPartialClient &&
-                                     ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4)) {
-                                    showValue = SignIn.Common.Security.SpecHandleMobile(showValue + "");
-                                }
-                            }
-
-                            g.DrawString(showValue.ToString(),
-                                    style.QrCodeTopTitleFont,
-                                    new SolidBrush(style.QrCodeTopTitleForeColor),
-                                    new RectangleF(0, 0, size, heigh),
-                                    formatCenter);
-                        }
+                        DrawTitle(g, showValue.ToString(), style.QrCodeTopTitleField.FieldName,
+                                  style.QrCodeTopTitleFont, style.QrCodeTopTitleForeColor,
+                                  new RectangleF(0, 0, size, heigh), formatCenter);
                     }
 
                     // The QR code sits below the top band when there is one.
@@ -532,22 +500,9 @@
                     if (style.QrCodeBottomTitleField != null) {
                         formatCenter.LineAlignment = StringAlignment.Near;
                         object showValue = join.GetEventJoinFieldValue(style.QrCodeBottomTitleField, true) ?? "";
-                        if (!string.IsNullOrEmpty(showValue.ToString())) {
-                            var field = style.QrCodeBottomTitleField;
-                            if (field.FieldName == "Mobile" || field.FieldName == "Mobile2") {
-                                if (ApplicationFramework.CurrentUser.InvisibleFullMobile ||
-                                    (ApplicationFramework.CurrentParameter.IsPartialClient &&
-                                     ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4)) {
-                                    showValue = SignIn.Common.Security.SpecHandleMobile(showValue + "");
-                                }
-                            }
-
-                            g.DrawString(showValue.ToString(),
-                                      style.QrCodeBottomTitleFont,
-                                      new SolidBrush(style.QrCodeBottomTitleForeColor),
-                                      new RectangleF(0, width - heigh, size, heigh),
-                                      formatCenter);
-                        }
+                        DrawTitle(g, showValue.ToString(), style.QrCodeBottomTitleField.FieldName,
+                                  style.QrCodeBottomTitleFont, style.QrCodeBottomTitleForeColor,
+                                  new RectangleF(0, width - heigh, size, heigh), formatCenter);
                     }
                 }
                 return realImage;
@@ -578,6 +533,68 @@
             }
 
             return createFactory;
+        }
+
+        /// <summary>
+        /// Draws one title into its band, in a smaller font when the text does not fit. An empty
+        /// text draws nothing.
+        /// </summary>
+        private static void DrawTitle(Graphics g, string text, string fieldName, Font font, Color color, RectangleF band, StringFormat format) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            // Only the Mobile and Mobile2 fields are masked, under the same conditions as in
+            // GetCardCode. The masked text is what gets measured and drawn.
+            if (fieldName == "Mobile" || fieldName == "Mobile2") {
+                if (ApplicationFramework.CurrentUser.InvisibleFullMobile ||
+                    (ApplicationFramework.CurrentParameter.IsPartialClient &&
+                     ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4)) {
+                    text = SignIn.Common.Security.SpecHandleMobile(text);
+                }
+            }
+
+            Font fitted = FitTitleFont(g, text, font, band, format);
+            // The format is copied because the caller uses it for both bands.
+            using (var titleFormat = new StringFormat(format)) {
+                if (!TitleFits(g, text, fitted, band, format)) {
+                    titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    // LineLimit hides partly visible lines, so it is set only when at least one
+                    // whole line has room.
+                    if (fitted.GetHeight(g) <= band.Height) {
+                        titleFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
+                }
+
+                g.DrawString(text, fitted, new SolidBrush(color), band, titleFormat);
+            }
+
+            // The style's own font belongs to the caller and is never disposed here.
+            if (fitted != font) {
+                fitted.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns font itself when the text fits the band, otherwise a new, smaller font.
+        /// </summary>
+        private static Font FitTitleFont(Graphics g, string text, Font font, RectangleF band, StringFormat format) {
+            Font fitted = font;
+            int percent = 100;
+            while (percent > TitleFontMinPercent && !TitleFits(g, text, fitted, band, format)) {
+                if (fitted != font) {
+                    fitted.Dispose();
+                }
+                percent -= TitleFontStepPercent;
+                fitted = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet);
+            }
+            return fitted;
+        }
+
+        private static bool TitleFits(Graphics g, string text, Font font, RectangleF band, StringFormat format) {
+            // The text is wrapped at the band's width, so a title on several lines still fits when
+            // the band is tall enough for all of them.
+            return g.MeasureString(text, font, (int)band.Width, format).Height <= band.Height;
         }
 
         /// <summary>
